The conversions between real pixels and full-scale units in WindowSizer are written out again in every property that needs them. The width setters repeat one formula, the three Scaled getters repeat another with different casts, and the percent getters repeat a third. The height setter works in a different order from the width setters, and nothing says whether that matters. Each conversion should be stated once, with its truncation and order of arithmetic explained, so that a later change cannot reach one panel and miss another. Every property must keep its name and return exactly the values it returns today.

The control answers three questions about its panels: what fraction of the control a panel takes, what that fraction is in full-scale units, and how many pixels a full-scale value stands for. Each answer is a single line of arithmetic, but the lines are copied from property to property. LowerLeftWidthPercent, UpperLeftWidthPercent and UpperHeightPercent all divide a panel dimension by the control dimension. The three Scaled getters all multiply such a share by a full-scale size and cast to int. The two width setters are identical apart from the panel they assign to.

The copies have also drifted in appearance. ScaledUpperHeight casts both operands to float in its getter, while the two width getters multiply a float by an int and let the compiler convert it. Since UpperHeightPercent is already a float, the extra casts change nothing, but a reader has to work that out. That is the cost I want to remove: two spellings of one rule make someone look for a difference that is not there.

The setters are the opposite case, because there a difference does exist. The height setter multiplies the value by Height and then divides by the full-scale height. The width setters first divide Width by the full-scale width and then multiply. On paper these are equal. In float arithmetic followed by a truncating cast they are not always equal, so I cannot fold all three setters into one formula and still promise the same results.

A concrete value shows it. Take a control 312 pixels tall with a full-scale height of 600 and assign 225. The present height setter computes 225 * 312 = 70200, divides by 600 and gets exactly 117. Dividing first gives 312 / 600, which as a float is slightly below 0.52, about 0.51999998. Times 225 that lands just under 117, and the cast drops it to 116. A tidy shared helper would therefore move the upper panel by one pixel for some inputs.

So I settle on four small private methods. ShareOf gives a panel's fraction of the control, and all three percent properties use it. ToFullScale turns a share into full-scale units, and all three Scaled getters use it. ToPixelWidth serves both width setters. ToPixelHeight keeps the height setter's own order of operations and has one caller. It earns its place by standing next to ToPixelWidth with a comment that says why the two differ, which is where somebody tempted to merge them will look.

I did consider a small type holding a full-scale size and a control size for each axis. It would need to follow Width, Height and two settable full-scale fields, or be rebuilt on every access, and it would still need two orders of arithmetic. For expressions this short, that is more machinery than the duplication it removes. Going the other way and changing the width setters to multiply first would make one formula possible, but it could shift widths by a pixel, and that is a behaviour change rather than a cleanup.

ShareOf and ToFullScale can be static because everything they need comes in as arguments. The two pixel methods read the control's current size and the full-scale field themselves, so the setters only pass the value. They read them at the moment of the call, just as the setters do now. A caller who changes FullScaleWidth and then assigns ScaledLowerLeftWidth still has the new scale applied, and the order of those two assignments matters exactly as it does today.

I could write the width ratio inside ToPixelWidth as a call to ShareOf, since it is also one int divided by another as floats. I leave it written out. The ratio there is pixels per full-scale unit, not a panel's share of the control, so the name would mislead, and keeping the whole expression together makes it plain that the arithmetic has not moved.

For ordinary inputs the before and after agree. With an upper panel 120 pixels high in a control 312 pixels tall, the getter takes 120 / 312, about 0.385, times 600, and truncates to 230 both now and through ToFullScale. Assigning 284 to ScaledLowerLeftWidth on a control 296 pixels wide at a full-scale width of 880 gives about 95.5, so 95 pixels, from the present setter and from ToPixelWidth alike. Reading it back gives 282 rather than 284, because both directions truncate. That loss exists today and I leave it alone.

Degenerate sizes keep their current outcome as well. The divisions are float divisions, so a control with zero width or height yields infinity or NaN instead of an exception, and the int cast then takes whatever the runtime gives. I add no guard, because the right answer for a collapsed control is a separate question. The height product is also still taken in float, so a large value does not overflow an int on the way.

WindowSizerDialog forwards its own properties to the full-scale, Scaled and percent members here, and assigns 284, 310 and 491 to the three Scaled properties. None of those members changes its name, type or accessors, so the dialog needs no attention. The existing comments have to follow the arithmetic they describe: the 230 example belongs with ToFullScale, the 156 example with ToPixelHeight, and the remark about splitters counting towards the whole belongs with ShareOf, where it now covers height too.

A test should pin the truncation rather than only comfortable values. On a control 312 pixels tall, assigning 225 to ScaledUpperHeight should make UpperHeightPercent equal 117 / 312, which fails at once if somebody unifies the two orders. On a control 296 pixels wide, assigning 284 to ScaledLowerLeftWidth should read back as 282, and the same value through ScaledUpperLeftWidth should match it. One more case should change FullScaleWidth between two reads and check that the Scaled result follows while the percent stays put.

@@ -53,54 +53,89 @@
 		}
 		public int ScaledUpperHeight {
 			get {
-				// At the designer size, 120 / 312 is about 0.385, and times 600 that truncates to
-				// 230.
-				return (int)((float)(UpperHeightPercent ) * (float)(this._fullScaleHeight));
-			}
-			set {
-				// For example, a value of 300 on a control 312 pixels tall gives 300 * 312 / 600 =
-				// 156 pixels.
-				topPnl.Height = (int)(((float)value * (float)this.Height) / (float)_fullScaleHeight);
+				return ToFullScale(this.UpperHeightPercent, this._fullScaleHeight);
+			}
+			set {
+				topPnl.Height = ToPixelHeight(value);
 			}
 		}
 		public int ScaledLowerLeftWidth {
 			get {
-				return (int)(this.LowerLeftWidthPercent * this._fullScaleWidth);
-			}
-			set {
-				bottomLeftPnl.Width = (int)(value * ((float)Width / (float)(this._fullScaleWidth)));
+				return ToFullScale(this.LowerLeftWidthPercent, this._fullScaleWidth);
+			}
+			set {
+				bottomLeftPnl.Width = ToPixelWidth(value);
 			}
 		}
 		public int ScaledUpperLeftWidth {
 			get {
-				return (int)(this.UpperLeftWidthPercent * this._fullScaleWidth);
-			}
-			set {
-				topLeftPnl.Width = (int)(value * ((float)Width / (float)(this._fullScaleWidth)));
+				return ToFullScale(this.UpperLeftWidthPercent, this._fullScaleWidth);
+			}
+			set {
+				topLeftPnl.Width = ToPixelWidth(value);
 			}
 		}
 		public  float LowerLeftWidthPercent {
 			get {
-				// The share is taken against the whole control width, splitters included.
-				return (float)bottomLeftPnl.Width / (float)Width;
+				return ShareOf(bottomLeftPnl.Width, Width);
 			}
 		}
 		public float UpperLeftWidthPercent {
 			get {
-				return (float)topLeftPnl.Width / (float)Width;
+				return ShareOf(topLeftPnl.Width, Width);
 			}
 		}
 		public float UpperHeightPercent {
 			get {
-				return (float)topPnl.Height / (float)Height;
-			}
-		}
-
-
-		#endregion
-
-
-
+				return ShareOf(topPnl.Height, Height);
+			}
+		}
+
+
+		#endregion
+
+
+
+
+
+		#region Scale Conversion
+		/// <summary>
+		/// The fraction of the control that a panel takes up along one dimension. The share is
+		/// taken against the whole control size, splitters included.
+		/// </summary>
+		private static float ShareOf(int panelPixels, int controlPixels) {
+			return (float)panelPixels / (float)controlPixels;
+		}
+
+		/// <summary>
+		/// Converts a panel's share of the control to full-scale units. Any fraction of a unit is
+		/// dropped, not rounded.
+		/// </summary>
+		private static int ToFullScale(float share, int fullScaleSize) {
+			// At the designer size, 120 / 312 is about 0.385, and times 600 that truncates to
+			// 230.
+			return (int)(share * (float)fullScaleSize);
+		}
+
+		/// <summary>
+		/// Converts a full-scale width to pixels at the control's current width. This divides
+		/// before it multiplies, and any fraction of a pixel is dropped.
+		/// </summary>
+		private int ToPixelWidth(int scaledWidth) {
+			return (int)(scaledWidth * ((float)Width / (float)(this._fullScaleWidth)));
+		}
+
+		/// <summary>
+		/// Converts a full-scale height to pixels at the control's current height. This multiplies
+		/// before it divides, unlike ToPixelWidth. The two orders can truncate to different
+		/// pixels, so the two methods are kept apart.
+		/// </summary>
+		private int ToPixelHeight(int scaledHeight) {
+			// For example, a value of 300 on a control 312 pixels tall gives 300 * 312 / 600 =
+			// 156 pixels. A value of 225 gives 117, where dividing first would give 116.
+			return (int)(((float)scaledHeight * (float)Height) / (float)(this._fullScaleHeight));
+		}
+		#endregion
 
 
 		public WindowSizer() {
